The intro story only advances cleanly if the millisecond timer lands on exactly 6000, 12000, 18000 and so on. The fade state is cleared only on an Update where the timer hits one of those values exactly. If a frame's elapsed time steps over the boundary, for example under a variable timestep or an uneven frame, the reset never happens. The second line then swaps in while invisible and never fades back in, and every later line stays invisible too. Each new 6000 ms slot should start with a fresh fade-out and fade-in, however the timer crosses into it.

Today Update adds the frame's elapsed milliseconds to timer and walks an if/else chain over fixed bounds. The chain includes a branch for each of the ranges timer < 6001, < 12001, and so on up to < 36001. Because each of those follows a "< N000" test, it can only run when timer is exactly 6000, 12000, 18000, 24000, 30000 or 36000. Those branches are the only place Update clears transComplete, lerperin and lerperout between slots. The first bound even carries a comment saying it runs only when timer equals exactly 6000.

When the timer steps past a boundary, the state left over from the previous slot leaks into the next one. Take 17 ms frames. timer goes from 5984 to 6001. No reset branch is hit, and the < 12000 branch starts calling Transition while lerperin is still just over 1 from Fadein. Transition fades the text out over about 100 calls, and Update swaps in the second line once lerperout passes 1. On the next call Transition skips the fade-in, because lerperin is already above 1. It sets transComplete and leaves textColor at its near-transparent fade-out value. From then on each call just zeroes the fractions and returns. 12000 is not reachable from 6001 in 17 ms steps, since 5999 is not a multiple of 17. So transComplete is never cleared, and the remaining lines are swapped in and drawn invisibly for the rest of the intro.

With steps of exactly 16 ms the bounds are all hit, since 6000 is 375 frames of 16 ms. That is probably why the code works under the default fixed step. But it depends on the elapsed value dividing 6000 evenly, and nothing in the component ensures that.

My fix is to detect the slot change itself rather than one particular millisecond value. I keep a field holding the slot timer was in on the last Intro Update. On each Intro Update, right after advancing timer, I compute timer / 6000. If the result differs from the stored slot, I clear transComplete, lerperin and lerperout and store the new slot. The reset then fires once on the first Update inside each new slot, whatever value timer lands on. The "< N001" branches go away, and the chain keeps only the real content branches. I considered widening each reset branch to a small window, such as timer < 6100. But that still depends on frame length and could fire on several Updates, restarting the fade-out each time. A slot index says exactly what is meant.

The slot field starts at 0, matching the Fadein slot, so nothing is cleared during the first line. timer is never reset, so the stored slot is not either. If Intro is re-entered the story resumes in the same slot with no spurious reset, which matches the existing note on timer. At 36000 the slot becomes 6 and the fractions are cleared, and they are cleared again at each later multiple of 6000. No branch runs there, so textColor and storyLine keep their final values as before. The comment about the end of the chain now says "reaches 36000", because with the reset branches gone the chain ends at the < 36000 test.

With exact 16 ms frames the visible behaviour is almost unchanged. Before, the Update at timer 6000 only cleared state and the fade-out began on the next Update. Now the reset and the first Transition step happen on the same Update. The fade therefore starts one frame earlier, which is not noticeable. With the 17 ms example, the Update where timer becomes 6001 now sees slot 1 against the stored 0. It clears the fractions and starts a proper fade-out, so the second line fades in fully white. The same happens at 12002 and the later boundaries.

The reset runs only inside the Intro check, next to the timer increment, so time outside Intro does not touch the slot. Transition still zeroes the fractions itself once transComplete is set, which keeps the line-swap test from firing again within a slot. That interacts fine with the new reset, since both only zero values.

A test should drive Update with a step that does not divide 6000, such as 17 ms. At about three-quarters of the way through each slot, textColor should be white and storyLine should be that slot's line. It should also check that at 16 ms steps each line still appears in order. Past 36000, textColor and storyLine should stay unchanged.

@@ -29,6 +29,11 @@
         /// stopped if Intro is entered again.
         /// </summary>
         int timer = 0;
+        /// <summary>
+        /// The 6000 ms slot that timer was in on the last Intro Update. Update compares it with
+        /// the current slot to know when to clear the fade state.
+        /// </summary>
+        int currentSlot = 0;
         /// <summary>
         /// Set once Transition has faded out and back in; after that, each Transition call leaves
         /// textColor as it is.
@@ -69,19 +74,23 @@
             if (gm.currentGameState == Game1.GameState.Intro)
             {
                 timer += gameTime.ElapsedGameTime.Milliseconds;
-                
-                // Once timer passes 36001 ms no branch runs, so the last line stays drawn in its
+
+                // Each slot is 6000 ms long. The fade state is cleared on the first Update that
+                // lands in a new slot, however far timer jumped to get there, so every slot begins
+                // with a full fade-out.
+                int slot = timer / 6000;
+                if (slot != currentSlot)
+                {
+                    transComplete = false; lerperin = 0; lerperout = 0;
+                    currentSlot = slot;
+                }
+
+                // Once timer reaches 36000 ms no branch runs, so the last line stays drawn in its
                 // final color.
                 if (timer < 6000)
                 {
                     storyLine = "In the dim ages of the world...";
                     Fadein();
-                }
-                else if (timer < 6001)
-                {
-                    // Runs only on an Update where timer equals exactly 6000. It clears the fade
-                    // state so the next slot begins with a full fade-out.
-                    transComplete = false; lerperin = 0; lerperout = 0;
                 }
                 else if (timer < 12000)
                 {
@@ -91,40 +100,30 @@
                     if (lerperout > 1)
                     { storyLine = "When the seas were young and the mountains but tiny bumps on the face of the Earth..."; }
                 }
-                else if (timer < 12001)
-                { transComplete = false; lerperin = 0; lerperout = 0; }
                 else if (timer < 18000)
                 {
                     Transition();
                     if (lerperout > 1)
                     { storyLine = "A single creature traversed the vastness of the land, hiding terrible objects for those yet to come."; }
                 }
-                else if (timer < 18001)
-                { transComplete = false; lerperin = 0; lerperout = 0; }
                 else if (timer < 24000)
                 {
                     Transition();
                     if (lerperout > 1)
                     { storyLine = "Large and small, tucked away under bush and shrub,"; }
                 }
-                else if (timer < 24001)
-                { transComplete = false; lerperin = 0; lerperout = 0; }
                 else if (timer < 30000)
                 {
                     Transition();
                     if (lerperout > 1)
                     { storyLine = "waiting for some unlucky soul to uncover their existence..."; }
                 }
-                else if (timer < 30001)
-                { transComplete = false; lerperin = 0; lerperout = 0; }
                 else if (timer < 36000)
                 {
                     Transition();
                     if (lerperout > 1)
                     { storyLine = "But first he had to make them pretty."; }
                 }
-                else if (timer < 36001)
-                { transComplete = false; lerperin = 0; lerperout = 0; }
             }
             base.Update(gameTime);
         }
